ToBytes spells out the packet layout by hand every time it needs a block. The length arithmetic, the byte-order conversion and the order of the header fields are repeated for the book message, the application message, the outer block, the UID, the book version and the screenshot, and GetCommandPackage has its own version too. Adding a block type or checking the layout means comparing near-identical code full of numbered temporaries. Give the writing side a single definition of the block layout and of the total-length prefix. The bytes sent, the block order and the failure behaviour must stay exactly as they are.

The writing side of this class produces one simple shape over and over: a four-byte length that includes the eight header bytes, a four-byte type, then the payload, with both integers in network order. GetCommandPackage already expresses that shape for one case. ToBytes does not lean on it for the other cases. It builds the same header from scratch for the two string messages, for the outer block, and for the UID, version and screenshot blocks.

The cost is in reading and extending. The book message and application message sections are the same code apart from which string they convert, yet confirming that takes a comparison of temp through temp5 in both. The optional blocks use temp6a, temp7a and temp8a, and the outer block uses temp2a to temp5a. None of these names says whether it holds a length or a type. A slip in one of them, such as a forgotten eight or a missing HostToNetworkOrder, gives a packet that looks fine here and misparses on the other device.

The total-length prefix has the same problem on a smaller scale. It is the size of the blocks plus four, because the prefix counts itself, and that rule is written three times: once per string message and once at the end of ToBytes. It is a different rule from the block header, since the prefix has no type and is not itself a block, so I want it to have its own definition and not be folded into the block code.

I split the block side into small pieces. BuildBlockHeader takes a type and a payload length and returns the eight header bytes. BuildBlock puts a header in front of a payload. AppendBlock adds a typed block after the blocks gathered so far. AddTotalLength puts the prefix in front of everything. ToBytes then reads as a description of the packet, and the arithmetic lives in one place.

The obvious alternative is to call GetCommandPackage everywhere and add no block helper at all. I decide against that because of one detail: it deliberately counts a null array as zero length. The version and screenshot code today reads BookVersionStringByte.Length and ScreenshotImageStringByte.Length directly, so a string set without its matching array fails with a NullReferenceException. Routing those through GetCommandPackage could instead send an empty block, depending on how CombineByteArrays treats a null, and a silent empty version block is worse than a visible failure.

That is why the header is built from a length and not from an array. GetCommandPackage keeps its own null rule and passes the resulting number on, while BuildBlock reads payload.Length and so keeps the NullReferenceException for a missing array. Both share the header layout without sharing a policy on null. I put a comment on BuildBlock saying so, because otherwise somebody tidying up later would be tempted to merge the two.

One point needs a check. GetCommandPackage currently passes three arrays to Text.CombineByteArrays, with dataarray last, and afterwards it passes two. Both argument counts are already used in this class, so it compiles, and for real arrays joining header and data gives the same bytes as joining length, type and data. For a null dataarray the outcome depends on CombineByteArrays, which probably takes a variable number of arrays and treats each alike; that is worth confirming in the Text helper.

Take a book message whose text converts to 10 bytes. Under the present lines temp1 is 18, the block is 18 bytes, totalLength is 22, and the result is 22 bytes beginning with 22, then 18, then the type. With the new lines BuildBlock asks for a header with payload length 10, which writes 18 and MessageDataType, and the block is again 18 bytes. AddTotalLength adds four and writes 22. The result is the same 22 bytes.

Now take a package with a command block of 13 bytes and a UID that converts to 2 bytes. Today the outer wrap makes 21 bytes, the UID block is 10 bytes with 10 in its length field, and the blocks come to 31, so the prefix reads 35. In the new form the outer BuildBlock gives 21, AppendBlock adds the 10-byte UID block to reach 31, and AddTotalLength again writes 35. With neither version nor screenshot set, nothing else is added.

The order of the optional blocks stays UID, version, screenshot, and each keeps its existing condition on the string. I do not touch those conditions, even though the null test beside string.IsNullOrEmpty is redundant, because they decide what goes out and the aim here is only how it is assembled. Receivers probably go by block type, but the order on the wire is not mine to rearrange for a cleanup.

The two string messages still return early, so neither of them carries the optional blocks. I keep those returns explicit and put a short comment there, since with the long sections gone the early return becomes the most interesting thing about the branch. Both go on using MessageDataType as the type, exactly as now, even where a caller has changed that public field after construction. The returnData local exists only for those branches, so it goes away with them.

Callers should notice nothing. The communication code fills a package from received data, sets Uid and passes the result of ToBytes on, and the screenshot code sets both the screenshot string and its byte array before sending. Both depend only on public members whose signatures do not change. The new methods are private and static, because they use nothing but their arguments.

For tests, the useful thing to pin is the exact bytes and not only a round trip, because a round trip can hide a mistake made on both sides. I would check the 10-byte book message against 22, 18 and the type value, and the same for an application message. I would then check a command package with a UID, a version and a screenshot, asserting each length field, the block order and the total prefix.

I would also cover the edges: an empty package, where the outer block is just its eight header bytes and the prefix reads 12, and a version string set without its byte array, where ToBytes should still fail with a NullReferenceException. That last case looks odd as an expectation, but it is what separates BuildBlock from GetCommandPackage, and it is the behaviour most likely to drift unnoticed if the two are ever merged.

@@ -348,16 +348,69 @@
             // is 8.
             byte[] result = new byte[0];
 
-            byte[] cmdTypeByte = Text.ConvertIntToByteArray(IPAddress.HostToNetworkOrder(cmdtype));
-            byte[] cmdLengthByte;
-            int cmdLength = 0;
-
-            cmdLength = ((dataarray == null) ? 0 : dataarray.Length) + 8; //8是数据类型和数据长度的值
-            cmdLengthByte = Text.ConvertIntToByteArray(IPAddress.HostToNetworkOrder(cmdLength));
-
-            result = Text.CombineByteArrays(cmdLengthByte, cmdTypeByte, dataarray);
+            int dataLength = (dataarray == null) ? 0 : dataarray.Length;
+
+            result = Text.CombineByteArrays(BuildBlockHeader(cmdtype, dataLength), dataarray);
 
             return result;
+        }
+
+        /// <summary>
+        /// 组建数据块的消息头(数据块长度 + 数据类型)
+        /// </summary>
+        /// <param name="type">数据块的类型</param>
+        /// <param name="payloadLength">数据的长度,不包含消息头</param>
+        /// <returns></returns>
+        private static byte[] BuildBlockHeader(int type, int payloadLength)
+        {
+            // The length field counts the 8 header bytes as well as the payload: 10 payload bytes
+            // are announced as 18. Both integers go out in network byte order.
+            int blockLength = payloadLength + 8; //8是数据类型和数据长度的值
+
+            byte[] lengthByte = Text.ConvertIntToByteArray(IPAddress.HostToNetworkOrder(blockLength));
+            byte[] typeByte = Text.ConvertIntToByteArray(IPAddress.HostToNetworkOrder(type));
+
+            return Text.CombineByteArrays(lengthByte, typeByte);
+        }
+
+        /// <summary>
+        /// 组建一个完整的数据块(消息头 + 数据)
+        /// </summary>
+        /// <param name="type">数据块的类型</param>
+        /// <param name="payload">数据块的数据</param>
+        /// <returns></returns>
+        private static byte[] BuildBlock(int type, byte[] payload)
+        {
+            // Unlike GetCommandPackage, a null payload is not taken as empty. A version or
+            // screenshot string set without its byte array fails here instead of going out as an
+            // empty block.
+            return Text.CombineByteArrays(BuildBlockHeader(type, payload.Length), payload);
+        }
+
+        /// <summary>
+        /// 在已有的数据块后面追加一个数据块
+        /// </summary>
+        /// <param name="blocks">已有的数据块</param>
+        /// <param name="type">追加的数据块的类型</param>
+        /// <param name="payload">追加的数据块的数据</param>
+        /// <returns></returns>
+        private static byte[] AppendBlock(byte[] blocks, EnumData.MessageDataType type, byte[] payload)
+        {
+            return Text.CombineByteArrays(blocks, BuildBlock((int)type, payload));
+        }
+
+        /// <summary>
+        /// 在数据块前面加上包的总长度
+        /// </summary>
+        /// <param name="blocks">包里的所有数据块</param>
+        /// <returns></returns>
+        private static byte[] AddTotalLength(byte[] blocks)
+        {
+            // The total counts the 4-byte prefix itself: an 18-byte block gives a total of 22.
+            int totalLength = blocks.Length + 4;// 4 是指前面4个Byte是包的总长度
+            byte[] totalLengthByte = Text.ConvertIntToByteArray(IPAddress.HostToNetworkOrder(totalLength));
+
+            return Text.CombineByteArrays(totalLengthByte, blocks);
         }
 
         /// <summary>
@@ -376,7 +429,6 @@
 
 
             byte[] eachData = new byte[0];
-            byte[] returnData = new byte[0];
 
             if (IsContainSynCommand)
             {
@@ -387,71 +439,25 @@
             else {
                 if (!string.IsNullOrEmpty(this.BookSyncMessageStr))
                 {
-                    #region 组建书信息同步包
-                    byte[] temp = Text.ToByteArray(this.BookSyncMessageStr); //转换字符串到byte[] array
-
-                    int temp1 = temp.Length + 8;
-                    byte[] temp2 = Text.ConvertIntToByteArray(IPAddress.HostToNetworkOrder(temp1));
-
-                    int temp3 = this.MessageDataType;
-                    byte[] temp4 = Text.ConvertIntToByteArray(IPAddress.HostToNetworkOrder(temp3));
-
-                    eachData = Text.CombineByteArrays(temp2, temp4, temp);//数据块
-
-                    // The total counts the 4-byte prefix itself: a 10-byte string gives an 18-byte
-                    // block and a total of 22.
-                    int totalLength = eachData.Length + 4;// 4 是指前面4个Byte是包的总长度
-
-                    byte[] temp5 = Text.ConvertIntToByteArray(IPAddress.HostToNetworkOrder(totalLength));//总长度的包
-
-                    returnData = Text.CombineByteArrays(temp5, eachData); //数据包
-
-                    result = returnData;
-                    #endregion
-                    return result;
+                    // A string message is a single block; returning here keeps the optional blocks
+                    // below out of the packet.
+                    return AddTotalLength(BuildBlock(this.MessageDataType, Text.ToByteArray(this.BookSyncMessageStr)));
                 }
                 else if (!string.IsNullOrEmpty(ApplicationSyncMessageStr))
                 {
-                    #region 组建应用信息同步包
-                    byte[] temp = Text.ToByteArray(this.ApplicationSyncMessageStr); //转换字符串到byte[] array
-
-                    int temp1 = temp.Length + 8;
-                    byte[] temp2 = Text.ConvertIntToByteArray(IPAddress.HostToNetworkOrder(temp1));
-
-                    int temp3 = this.MessageDataType;
-                    byte[] temp4 = Text.ConvertIntToByteArray(IPAddress.HostToNetworkOrder(temp3));
-
-                    eachData = Text.CombineByteArrays(temp2, temp4, temp);//数据块
-
-                    int totalLength = eachData.Length + 4;// 4 是指前面4个Byte是包的总长度
-
-                    byte[] temp5 = Text.ConvertIntToByteArray(IPAddress.HostToNetworkOrder(totalLength));//总长度的包
-
-                    returnData = Text.CombineByteArrays(temp5, eachData); //数据包
-
-                    result = returnData;
-                    #endregion
-                    return result;
+                    return AddTotalLength(BuildBlock(this.MessageDataType, Text.ToByteArray(this.ApplicationSyncMessageStr)));
                 } 
             }
 
             // Wraps whatever eachData holds, either the command block or nothing, in an outer
             // block of type MessageDataType.
-            int temp3a = eachData.Length + 8;
-            byte[] temp2a = Text.ConvertIntToByteArray(IPAddress.HostToNetworkOrder(temp3a));
-            int temp4a = this.MessageDataType;
-            byte[] temp5a = Text.ConvertIntToByteArray(IPAddress.HostToNetworkOrder(temp4a));
-
-            eachData = Text.CombineByteArrays(temp2a, temp5a, eachData);
+            eachData = BuildBlock(this.MessageDataType, eachData);
 
             // Optional blocks are appended in a fixed order: UID, book version, screenshot.
             // FillData dispatches by type, so it does not rely on that order.
             if ((this.Uid != null) && (!string.IsNullOrEmpty(this.Uid)))
             {
-                byte[] temp6a = Text.ConvertIntToByteArray(IPAddress.HostToNetworkOrder(8 + Text.ToByteArray(this.Uid).Length));
-                byte[] temp7a = Text.ConvertIntToByteArray(IPAddress.HostToNetworkOrder((int)EnumData.MessageDataType.messageDataTypeUID));
-                byte[] temp8a = Text.CombineByteArrays(temp6a, temp7a, Text.ToByteArray(this.Uid));
-                eachData = Text.CombineByteArrays(eachData, temp8a);
+                eachData = AppendBlock(eachData, EnumData.MessageDataType.messageDataTypeUID, Text.ToByteArray(this.Uid));
             }
 
 
@@ -459,10 +465,7 @@
             {
                 // The version block is appended only when the version string is non-empty, but its
                 // payload is BookVersionStringByte, so that array must be set as well.
-                byte[] temp6a = Text.ConvertIntToByteArray(IPAddress.HostToNetworkOrder(8 + this.BookVersionStringByte.Length));
-                byte[] temp7a = Text.ConvertIntToByteArray(IPAddress.HostToNetworkOrder((int)EnumData.MessageDataType.messageDataTypeBookVersion));
-                byte[] temp8a = Text.CombineByteArrays(temp6a, temp7a, this.BookVersionStringByte);
-                eachData = Text.CombineByteArrays(eachData, temp8a);
+                eachData = AppendBlock(eachData, EnumData.MessageDataType.messageDataTypeBookVersion, this.BookVersionStringByte);
             }
 
 
@@ -470,18 +473,13 @@
             {
                 // As with the version block, the string decides whether the block is written, and
                 // ScreenshotImageStringByte supplies the payload.
-                byte[] temp6a = Text.ConvertIntToByteArray(IPAddress.HostToNetworkOrder(8 + this.ScreenshotImageStringByte.Length));
-                byte[] temp7a = Text.ConvertIntToByteArray(IPAddress.HostToNetworkOrder((int)EnumData.MessageDataType.messageDataTypeScreenshotImage));
-                byte[] temp8a = Text.CombineByteArrays(temp6a, temp7a, this.ScreenshotImageStringByte);
-                eachData = Text.CombineByteArrays(eachData, temp8a);
+                eachData = AppendBlock(eachData, EnumData.MessageDataType.messageDataTypeScreenshotImage, this.ScreenshotImageStringByte);
             }
 
 
             // Same rule as for the string messages: the prefix counts itself plus all the blocks
             // after it.
-            int totalLengtha = eachData.Length + 4;// 4 是指前面4个Byte是包的总长度
-            byte[] tempa = Text.ConvertIntToByteArray(IPAddress.HostToNetworkOrder(totalLengtha));
-            result = Text.CombineByteArrays(tempa, eachData);
+            result = AddTotalLength(eachData);
 
             return result;
         }
